A folder's lookups and its removal disagree about which leaves the folder contains. FindLeafByDisplayName searches every subfolder, but RemoveChild skips any subfolder whose full name does not occur in the leaf's full name. A leaf can therefore be found, yet RemoveChild returns false and leaves it in place. Removal should reach every leaf the lookups reach, and still drop the subfolders it empties. Where a removal works today, the same leaf must go, and lookup results and their order must stay. The documentation of the two display name lookups should also state correctly what they search and compare.

The class has four operations that walk the same tree: FindFolderByDisplayName, FindLeafByDisplayName, FindFirstLeafOfType and RemoveChild. Each carries its own recursion. The three lookups go through every subfolder without conditions. RemoveChild does not: before it descends it asks whether fullName.Contains(folder.FullName), and a folder that fails this test is passed over with everything below it.

That test assumes that a leaf's full name always mentions each folder above it. The assumption holds for names that were split at their dots to make the folders, but nothing in the tree enforces it. The program builds a folder named "ReportParameter" and adds leaves to it under the bare identifier of each report parameter, so a leaf there has no reason to carry its folder's name. The same goes for the "SumVariable" folder.

Take a parent folder that holds such a "ReportParameter" folder with one leaf whose full name is "Year". Today RemoveChild("Year") on the parent finds no direct leaf, evaluates "Year".Contains("ReportParameter"), gets false, runs out of folders and returns false. FindFirstLeafOfType on the same parent walks into that folder happily. Whether a caller nests the folder this way at present still has to be checked, but the class allows it and the answer is wrong when it happens.

The failure is also quiet. The return value false means "there is no such leaf", so a caller that ignores it, or trusts it, ends up showing an item it meant to hide. The designer helper calls RemoveChild("LL.Scheme.BackgroundFillMode") as a plain statement, so a miss would go unnoticed there.

The smallest repair is to delete the name test and leave the four recursions alone. I decide against it for two reasons. The disagreement exists because every method defines for itself what "below this folder" means, and a fifth method could drift the same way. And the name test does have an effect worth keeping: it decides which leaf goes when two leaves share a full name.

That second point needs care. Suppose a folder "A" comes first and a folder "B" second, and both hold a leaf with the full name "B.x". Today RemoveChild("B.x") skips "A" because "B.x" does not contain "A", and removes the leaf in "B". With the test simply gone, the leaf in "A" would be taken instead. That changes a removal that works today, which I do not want.

So I put the walk into one private iterator, SelfAndDescendants, which yields the folder itself and then each subfolder with its descendants, in list order. It takes an optional predicate that decides whether a subfolder is entered. RemoveChild first walks with the present name test as the predicate, and only if no folder on that walk holds the leaf does it walk everything. For "B.x" the first walk still settles on "B". For "Year" the first walk yields only the parent, the second reaches "ReportParameter", and the leaf goes.

The lookups then become single expressions over the same iterator. The order matters here, because all of them promise the first match. The present leaf lookups check a folder's own leaves, then each subfolder in turn, completely, before moving on to the next. Yielding the folder before its descendants and flattening the leaves with SelectMany gives exactly that sequence. The iterator is lazy, so FirstOrDefault still stops at the first hit.

FindFolderByDisplayName differs in one respect: it never compares the folder it is called on. Its summary claims otherwise with the words "or this folder". I could make the code match the summary, but that would alter results: a folder displayed as "Scheme" that contains another "Scheme" would start returning itself. The helper looks up "Scheme" through this method, so I keep the behaviour by skipping the first element and correct the summary instead.

FindLeafByDisplayName has a similar mismatch. Its summary and its parameter text speak of the localized display name, while the code compares DisplayName. The comment inside the method even admits that the summary is wrong. Comparing the localized name would break anyone who passes the plain one, so again the text yields to the code, and the comment no longer has to apologise for the summary.

Removal has a second duty: a subfolder left empty is dropped, and since the recursion unwinds through each level, a parent emptied by that is dropped as well. With a flat walk there is no unwinding, so I do it explicitly. Starting from the folder that held the leaf, while it is not the folder the call was made on and has neither folders nor leaves, I find its parent, detach it and continue with the parent. For "LL.Scheme.BackgroundFillMode" under "LL" and "Scheme", if that is the only leaf, "Scheme" goes and then "LL", just as now. If "Scheme" has another leaf, the loop stops at once.

In the "Year" example this also means that the emptied "ReportParameter" folder disappears from its parent. That is the existing rule applied to a case that used to be missed, and an empty group has nothing to offer, so I see no reason for an exception. The folder RemoveChild is called on is never detached, even when it ends up empty, which also matches the present code.

The cost is modest. Finding a parent means another walk per dropped level, and a name that exists nowhere is now searched for twice, the second time across the whole tree. These structures are probably small enough for a designer to show, and removals are single calls, so I prefer this to storing a parent reference, which would have to be kept right wherever Folders is filled directly. Every search also finishes before a list is altered, so nothing is modified while it is being enumerated.

A test should pin the "Year" case first: true is returned, the leaf is gone and so is its emptied folder. Next to it belong the "B.x" pair, where the leaf under "A" must survive, a two-level branch that collapses completely, a branch that stays because another leaf remains, and an unknown name that returns false and leaves the tree untouched. For the lookups, one nested tree with repeated display names is enough to fix the order, plus a check that FindFolderByDisplayName does not return the folder it is called on.

@@ -175,7 +175,7 @@
     }
 
     /// <summary>
-    /// Recursively finds a subfolder (or this folder) by its localized display name.
+    /// Recursively finds a subfolder by its localized display name. This folder itself is not considered.
     /// </summary>
     /// <param name="displayName">The localized display name to search for.</param>
     /// <returns>The first matching <see cref="DataStructureFolder"/> or <c>null</c> if none found.</returns>
@@ -185,45 +185,18 @@
     {
         // Depth-first search. This folder itself is never compared, only its descendants, and the
         // first match in list order wins.
-        foreach (var folder in Folders)
-        {
-            if (folder.LocalizedDisplayName == displayName)
-            {
-                return folder;
-            }
-
-            var found = folder.FindFolderByDisplayName(displayName);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Recursively finds a leaf (this folder's leaves and its subfolders) by its localized display name.
-    /// </summary>
-    /// <param name="displayName">The localized display name to search for.</param>
+        return SelfAndDescendants().Skip(1).FirstOrDefault(folder => folder.LocalizedDisplayName == displayName);
+    }
+
+    /// <summary>
+    /// Recursively finds a leaf (this folder's leaves and its subfolders) by its display name.
+    /// </summary>
+    /// <param name="displayName">The display name (not the localized one) to search for.</param>
     /// <returns>The first matching <see cref="DataStructureLeaf"/> or <c>null</c> if none found.</returns>
     internal DataStructureLeaf FindLeafByDisplayName(string displayName)
     {
-        // Compares DisplayName, not LocalizedDisplayName as the summary says. This folder's own
-        // leaves are checked before any subfolder.
-        var leaf = Leaves.FirstOrDefault(leaf => leaf.DisplayName == displayName);
-        if (leaf != null)
-        {
-            return leaf;
-        }
-        foreach (var childFolder in Folders)
-        {
-            var found = childFolder.FindLeafByDisplayName(displayName);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        // This folder's own leaves are checked before any subfolder.
+        return SelfAndDescendants().SelectMany(folder => folder.Leaves).FirstOrDefault(leaf => leaf.DisplayName == displayName);
     }
 
     /// <summary>
@@ -233,20 +206,7 @@
     /// <returns>The first matching <see cref="DataStructureLeaf"/> or <c>null</c> if none found.</returns>
     internal DataStructureLeaf FindFirstLeafOfType(LlExprType exprType)
     {
-        var leaf = Leaves.FirstOrDefault(leaf => leaf.ExprType == exprType);
-        if (leaf != null)
-        {
-            return leaf;
-        }
-        foreach (var folder in Folders)
-        {
-            var found = folder.FindFirstLeafOfType(exprType);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        return SelfAndDescendants().SelectMany(folder => folder.Leaves).FirstOrDefault(leaf => leaf.ExprType == exprType);
     }
 
 
@@ -314,38 +274,57 @@
     }
 
     /// <summary>
-    /// Method used for programmatically removing child items.
+    /// Method used for programmatically removing a leaf, by its exact full name, from this folder or
+    /// any folder below it. Subfolders left empty by the removal are removed as well.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool RemoveChild(string fullName)
     {
-        // Only direct leaves match by exact full name; deeper leaves are reached through
-        // subfolders.
-        var leaf = Leaves.FirstOrDefault(leaf => leaf.FullName == fullName);
-        if (leaf != null)
-        {
-            return Leaves.Remove(leaf);
-        }
+        bool HoldsLeaf(DataStructureFolder folder) => folder.Leaves.Any(leaf => leaf.FullName == fullName);
+
+        // Folders whose name occurs in fullName take precedence if several leaves share the name.
+        // The leaf may also sit below a folder it does not mention, so all folders are tried next.
+        var owner = SelfAndDescendants(folder => fullName.Contains(folder.FullName)).FirstOrDefault(HoldsLeaf)
+            ?? SelfAndDescendants().FirstOrDefault(HoldsLeaf);
+        if (owner == null)
+        {
+            return false;
+        }
+
+        owner.Leaves.Remove(owner.Leaves.First(leaf => leaf.FullName == fullName));
+
+        // Collapse the emptied branch upwards, but never detach the folder the call was made on.
+        while (owner != this && owner.Folders.Count == 0 && owner.Leaves.Count == 0)
+        {
+            var parent = SelfAndDescendants().First(folder => folder.Folders.Contains(owner));
+            parent.Folders.Remove(owner);
+            owner = parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lazily walks this folder and all folders below it, depth-first and in list order.
+    /// </summary>
+    /// <param name="enter">Decides whether a subfolder is visited at all; <c>null</c> visits every subfolder.</param>
+    private IEnumerable<DataStructureFolder> SelfAndDescendants(Func<DataStructureFolder, bool> enter = null)
+    {
+        yield return this;
 
         foreach (var folder in Folders)
         {
-            // A substring check is used to prune, so a folder whose name occurs anywhere in
-            // fullName is searched. A subfolder emptied by the removal is dropped, which means
-            // removal can collapse empty branches one level per call.
-            if (fullName.Contains(folder.FullName) && folder.RemoveChild(fullName))
-            {
-                if (folder.Folders.Count == 0 && folder.Leaves.Count == 0)
-                {
-                    // Removing from Folders while iterating it is fine only because the method
-                    // returns straight after.
-                    Folders.Remove(folder);
-                }
-                return true;
-            }
-        }
-
-        return false;
+            if (enter != null && !enter(folder))
+            {
+                continue;
+            }
+
+            foreach (var descendant in folder.SelfAndDescendants(enter))
+            {
+                yield return descendant;
+            }
+        }
     }
 
     /// <summary>
